When the chart in the designer is too narrow for its category strip, the category buttons misbehave. The space after the header can shrink to nothing, yet the strip still tries to draw buttons there, and a button with no positive size makes painting fail. Buttons can also run past the strip's right edge, where they still take clicks, and a very slim button can spill its label over its neighbours. The strip should paint safely at any width, keep buttons inside it, drop labels that have no room, and let clicks select only categories actually shown.

The category strip has two jobs that must agree. Paint draws one button per category label, and GetObjectAtPoint decides which of those buttons a click landed on. At present each computes button positions for itself, starting from the rectangle left after the header, with the same paddings and spacing. A comment in the hit test admits the coupling by asking that both methods be changed together. Neither checks whether the rectangle has any room in it.

The room comes from DrawHeader, which returns what is left of headerRect once the header is drawn. Paint stores that result and fills it with the background without looking at its size. When the chart is narrow, the remainder is probably zero or even negative, since nothing in Paint around that call holds it above zero. The condition before the button loop only asks whether there are labels, so the loop runs whenever the chart has categories, however little space remains.

Inside the loop each width goes straight into a Rectangle and then into ControlPaint.DrawButton. That call is strict about size: a negative width or height raises an argument exception, and a zero dimension fails too, because the method draws through a bitmap of the requested size. An exception during painting is a harsh outcome for something a user can probably cause just by dragging a chart edge inwards.

Not every narrow case fails, and the quieter ones are wrong too. Take an area with Left 100 and Width 120, so its right edge is at 220, with a horizontal padding of 4, a spacing of 4 and widths of 40, 60 and 50. The present lines put the buttons at 104, 148 and 212. The third one spans 212 to 262, which is 42 pixels beyond the area. The hit test walks the same widths, so a point at x 240 with a suitable y counts as the third category although it lies outside the strip.

I do not know exactly how GetItemWidths shares out the width. It receives the full headerRect.Width, while the loop also spends pixels on the left padding and on the gaps between buttons. It may already allow for those, and that is worth checking, but I do not want the safety of painting to depend on it. Whatever widths it returns, the code that places the buttons should make sure they fit.

So I want the layout done in one place, with both methods using its result. A private helper takes the available area and the wanted widths and returns one rectangle per category. Paint stores that array and draws from it, and GetObjectAtPoint tests the point against the same array. The obvious smaller alternative is to repeat a size check in both loops. That would double the very arithmetic the existing comment warns about, and the clipping rule is exactly the sort of detail that would drift apart.

The helper limits each width to the distance between the button's left side and the right edge of the area. If the result and the height are both positive, the entry gets a real rectangle; otherwise it stays at the default empty one. With the numbers above, the first two buttons come out exactly as before, and the third becomes 8 pixels wide, from 212 to 220. A click at x 240 then matches nothing, and one at x 215 inside the button's height still selects the third category.

I keep an entry even for a button with no room, rather than returning a shorter list. The loop index picks the label in itemText and is compared with selIndex to draw the selection outline, and the hit test uses the same index to look up the category value it selects. Dropping entries would shift every later button onto the wrong category. An empty entry costs nothing in the hit test, because Rectangle.Contains is false for every point when the width and height are zero, and Paint simply skips it.

The step to the next button needs a little care as well. Today it adds the previous width plus FieldItemsHorzSpace, so a negative width would walk the next button backwards over the one before it. I count a negative width as zero for the step. For zero and positive widths the step is the same as today, so buttons that already fit keep their positions.

The limit I choose is the right edge of the area itself, not that edge minus the padding. A padded limit would look more symmetrical, but it could shave pixels off the last button in an ordinary chart if the widths are shared out without allowing for the padding. That would be a visible change for charts that have no problem. Clipping at the true edge only affects buttons that already leave the strip.

When the area after the header has no positive width or height, I would rather not ask for widths at all. No button could be shown, and passing a negative number to GetItemWidths only invites odd results. Paint then takes the same branch as a chart without labels, which clears both the widths and the rectangles, so a click cannot match a button from an earlier, wider paint. I keep filling _itemWidths as before, since it is not declared among the fields here and is probably inherited; the base class may read it.

The label has its own edge case. After the button is drawn, its rectangle is shrunk by ItemTextPadding on each side and handed to DrawString. A layout width of zero does not mean no text there; it means the text is not limited in that direction. With a text padding of 4, the clipped 8 pixel button shrinks to exactly zero and its whole label would run across the strip. I therefore draw the label only when some width is left. I leave the label's height alone, because a narrow chart is a matter of width, and a new rule on height could hide labels that appear today.

Other glyphs in the designer place themselves by this glyph's Bounds.Bottom, and nothing in this work needs to touch Bounds. What a user would notice is limited to tight layouts: buttons cut at the edge or missing, slim buttons without text, and clicks beyond the strip's button area selecting the chart instead of a category.

A test should pin down that painting with labels and an area of zero or negative width completes, and that a click afterwards gives the chart component. It should also cover a paint at a comfortable width followed by one with no room, to show that the old buttons are forgotten. The example with widths 40, 60 and 50 makes a good layout check, with the third button ending at 220 and its index still 2. Finally, a strip where everything fits should produce the same rectangles as the present arithmetic, so that ordinary charts are shown to be unaffected.

@@ -13,8 +13,9 @@
     /// </summary>
     internal sealed class CategoryGlyph : BaseDataAdornerGlyph
     {
-        // Button area left after the header by the last Paint.
-        private Rectangle _itemsRect;
+        // Buttons laid out by the last Paint, one per category. An entry is empty when its button
+        // has no room in the adornment.
+        private Rectangle[] _itemRects = new Rectangle[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoryGlyph"/> class.
@@ -70,28 +71,17 @@
         internal override object GetObjectAtPoint(Point pt)
         {
             int selIndex = -1;
-            Rectangle itemRect = _itemsRect;
-            // The hit test uses the button area stored by Paint and repeats its paddings and
-            // spacing so a click lands on the button drawn there; change both methods together.
-            int itemLeft = itemRect.Left + FieldItemsHorzPadding;
-            int itemTop = itemRect.Top + FieldItemsVertPadding;
-            int itemHeight = itemRect.Height - (2 * FieldItemsVertPadding);
-
-            // _itemWidths is the array the last Paint stored, so before the first Paint, or after
-            // a Paint with no labels, it is empty and every click selects the chart.
-            for (int i = 0; i < _itemWidths.Length; i++)
-            {
-                Rectangle rItem = new Rectangle(itemLeft, itemTop, _itemWidths[i], itemHeight);
-                if (rItem.Contains(pt))
+            // The hit test reads the rectangles the last Paint drew, so a click can only land on a
+            // button that is shown. Before the first Paint, or after a Paint with no labels or no
+            // room, there are none and every click selects the chart.
+            for (int i = 0; i < _itemRects.Length; i++)
+            {
+                // An empty rectangle contains no point, so a button without room is never hit.
+                if (_itemRects[i].Contains(pt))
                 {
                     selIndex = i;
                     break;
                 }
-
-                // Each button starts after the previous width plus FieldItemsHorzSpace; with
-                // widths 40 and 60 and spacing 4, the second button starts 44 pixels past the
-                // first.
-                itemLeft += _itemWidths[i] + FieldItemsHorzSpace;
             }
 
             if (selIndex >= 0)
@@ -130,23 +120,30 @@
             // DrawHeader returns the area left for the buttons, so the background and button
             // layout use the rectangle after the header.
             headerRect = DrawHeader(e.Graphics, headerRect);
-            _itemsRect = headerRect;
+            // A narrow chart can leave nothing after the header, and then no button can be drawn.
+            bool hasRoom = headerRect.Width > 0 && headerRect.Height > 0;
 
             e.Graphics.FillRectangle(AdornerBackgroundBrush, headerRect);
 
-            if (itemText != null && itemText.Count > 0)
-            {
-                // The widths are kept so that GetObjectAtPoint can hit-test the buttons drawn
-                // here.
+            if (itemText != null && itemText.Count > 0 && hasRoom)
+            {
+                // The rectangles are kept so that GetObjectAtPoint hit-tests exactly the buttons
+                // drawn here.
                 _itemWidths = GetItemWidths(itemText, headerRect.Width);
-
-                int itemLeft = headerRect.Left + FieldItemsHorzPadding;
-                int itemTop = headerRect.Top + FieldItemsVertPadding;
-                int itemHeight = headerRect.Height - (2 * FieldItemsVertPadding);
-
-                for (int i = 0; i < _itemWidths.Length; i++)
-                {
-                    Rectangle rItem = new Rectangle(itemLeft, itemTop, _itemWidths[i], itemHeight);
+                _itemRects = LayoutCategoryButtons(headerRect, _itemWidths);
+
+                for (int i = 0; i < _itemRects.Length; i++)
+                {
+                    Rectangle rItem = _itemRects[i];
+
+                    // DrawButton fails on a rectangle without a positive size, so a button with no
+                    // room is left out. It keeps its index, so the other buttons still match their
+                    // categories.
+                    if (rItem.IsEmpty)
+                    {
+                        continue;
+                    }
+
                     ControlPaint.DrawButton(e.Graphics, rItem, ButtonState.Normal | ButtonState.Flat);
                     if (selIndex == i)
                     {
@@ -154,18 +151,52 @@
                     }
 
                     // The label is inset by ItemTextPadding so the text does not touch the button
-                    // edge.
+                    // edge. A button no wider than its insets gets no label, because DrawString
+                    // takes a zero width as no limit and would run the text over the neighbours.
                     rItem.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
-                    e.Graphics.DrawString(itemText[i], AdornerFont, AdornerItemTextBrush, rItem, HorizontalTextFormat);
-
-                    itemLeft += _itemWidths[i] + FieldItemsHorzSpace;
+                    if (rItem.Width > 0)
+                    {
+                        e.Graphics.DrawString(itemText[i], AdornerFont, AdornerItemTextBrush, rItem, HorizontalTextFormat);
+                    }
                 }
             }
             else
             {
-                // Clearing the widths stops clicks from matching buttons that are no longer drawn.
+                // Clearing the layout stops clicks from matching buttons that are no longer drawn.
                 _itemWidths = new int[0];
-            }
+                _itemRects = new Rectangle[0];
+            }
+        }
+
+        /// <summary>
+        /// Lays out the category buttons in the area left after the header.
+        /// </summary>
+        /// <param name="itemsRect">The area available for the buttons.</param>
+        /// <param name="itemWidths">The wanted button widths, in category order.</param>
+        /// <returns>One rectangle per width, empty where the button has no room.</returns>
+        private Rectangle[] LayoutCategoryButtons(Rectangle itemsRect, int[] itemWidths)
+        {
+            Rectangle[] itemRects = new Rectangle[itemWidths.Length];
+            int itemLeft = itemsRect.Left + FieldItemsHorzPadding;
+            int itemTop = itemsRect.Top + FieldItemsVertPadding;
+            int itemHeight = itemsRect.Height - (2 * FieldItemsVertPadding);
+
+            for (int i = 0; i < itemWidths.Length; i++)
+            {
+                // A button that would pass the right edge of the area is cut there.
+                int itemWidth = Math.Min(itemWidths[i], itemsRect.Right - itemLeft);
+                if (itemWidth > 0 && itemHeight > 0)
+                {
+                    itemRects[i] = new Rectangle(itemLeft, itemTop, itemWidth, itemHeight);
+                }
+
+                // Each button starts after the previous width plus FieldItemsHorzSpace; with
+                // widths 40 and 60 and spacing 4, the second button starts 44 pixels past the
+                // first. A negative width counts as zero so the layout never moves backwards.
+                itemLeft += Math.Max(itemWidths[i], 0) + FieldItemsHorzSpace;
+            }
+
+            return itemRects;
         }
     }
 }
